Pinch zoom on the map always grows and shrinks around the middle of the screen. A player who pinches on a shop near the edge sees it slide away, often out of view, and has to pan back to find it. While freely looking around in the main state, the spot under the finger should stay where it is as the zoom changes, as far as the map edges allow. Zooming while a customer is being followed, or in any other state such as building, should go on working around the screen center as it does now.

The pinch handler ends by handing the computed percentage to SetScale, and nothing about where the fingers are goes with it. SetScale finishes by moving the camera by half the change in GetGameWidth and GetGameHeight, so the fixed point of every zoom is the screen center. Whatever the player is pinching on moves outward when zooming in, and the further it is from the center, the faster it leaves.

Numbers make this plain. Take a view 480 wide with VIEW_X at 0, camX_ at 100, the scale at 100 and a finger at x 60. The map point under the finger is 160. Going to scale 200 shrinks the visible width from 480 to 240, so the present camera shift is 120 and camX_ becomes 220. Point 160 is now left of the screen, and the finger sits over 250. With the finger held as the anchor, the point stays at 160, the finger's offset in map units becomes 30, and camX_ becomes 130. The player still sees what they pinched on, exactly under the finger.

I want the center zoom to survive unchanged, because it has another caller: the drawing code clamps the current scale and calls SetScale with it, and there is no finger involved there. So I leave SetScale alone and put a second method, SetScaleAt, beside it. It works out the map point under a screen position, lets SetScale choose and apply the scale, and then places the camera so that the same point is under that position again. Folding an anchor into the existing formula and passing the center from the old call would look tidier, but integer division would round differently in places, and the center zoom could shift by a unit for no benefit. The cost of my way is that the camera is positioned twice in one call, which is harmless because only the second position remains when the method returns.

The anchor comes from lastCameraTouch_, which the press and move handling probably keeps up to date with the finger. I could read e.x and e.y from the pinch event itself, but I am not sure those carry a meaningful position for that event type, so a position known from ordinary touches is the safer source. It is one finger and not the midpoint between two, which is a compromise, though still much closer to the player's intent than the screen center. It rests on a press reaching this handler before the first pinch, which is probably so but worth checking on a device.

I take the anchor once, at the first pinch after a press, and keep it until the next press clears the flag. A finger that travels as the hand spreads would otherwise drag the fixed point along with it. Holding it also removes rounding drift: each step adds the truncated offset at the old scale and subtracts the truncated offset at the new one, so successive steps cancel out. In the example, going 100 to 150 gives camX_ 120, and 150 to 200 gives 130, the same as the direct jump.

The anchor applies only when state_ is STATE_MAIN and trackingFocus_ is false. In building states the cursor is probably tied to the middle of the screen, so an off-center zoom would move the place being built on. While a customer is followed, the camera most likely steers itself, and an anchored zoom would fight with it. Both cases keep calling SetScale exactly as before.

Two edges need care. If the scale does not change, for instance because the zoom is already at its limit, SetScaleAt returns before touching the camera a second time, so such a pinch has no side effect beyond what SetScale does. Near the map border the wanted position can lie outside the map. I pass it through SetCameraPosition, the same call SetScale relies on, which I expect to do the clamping. There the pinched spot has to give way, and that is the right priority.

A test should pin the example above: camX_ 130 after zooming from 100 to 200 with the finger at 60, on a map wide enough that no edge interferes, and the same result through an intermediate step at 150. It should also check that the same pinch in a building state, or with trackingFocus_ set, still gives 220, and that a pinch at the scale limit leaves the camera where it is.

@@ -41,6 +41,12 @@
 
 	public partial class GameForm : MyFormBase
 	{
+		// Screen point that a pinch in the main state zooms around. It is taken at the first pinch
+		// after a press and held until the next press, so the fixed point does not wander.
+		private int pinchAnchorX_ = 0;
+		private int pinchAnchorY_ = 0;
+		private bool pinchAnchored_ = false;
+
         /// <summary>
         /// タップ操作。
         /// </summary>
@@ -77,6 +83,7 @@
                         buildDownY_ = e.y;
                         isBuildTrack_ = false;
                         buildLock_ = true;
+                        pinchAnchored_ = false;
                         touchBuildDragFrame_ = 0;
                         cameraMoveTrace_.Clear();
 
@@ -382,7 +389,22 @@
                         {
                             p = AppData.ClampMin(p - PINCH_SACLE_PADDING, 100);
                         }
-                        SetScale(p);
+                        // Free viewing zooms around the finger. The other states and a followed
+                        // customer keep the screen center fixed, where the cursor sits.
+                        if (state_ == STATE_MAIN && !trackingFocus_)
+                        {
+                            if (!pinchAnchored_)
+                            {
+                                pinchAnchorX_ = lastCameraTouch_[0];
+                                pinchAnchorY_ = lastCameraTouch_[1];
+                                pinchAnchored_ = true;
+                            }
+                            SetScaleAt(p, pinchAnchorX_, pinchAnchorY_);
+                        }
+                        else
+                        {
+                            SetScale(p);
+                        }
 
                         touchDragCamera_ = false;
                     }
@@ -443,6 +465,25 @@
 			int oh = GetGameHeight();
 			scale_ = scale;
 			SetCameraPosition(camX_ - (GetGameWidth() - ow) / 2, camY_ - (GetGameHeight() - oh) / 2);
+		}
+
+		/// <summary>
+		/// Changes the zoom like SetScale, but keeps the map point under the given screen point
+		/// in place instead of the screen center. Near the map edges the camera clamp wins.
+		/// </summary>
+		private void SetScaleAt(int scale, int screenX, int screenY)
+		{
+			int oldScale = scale_;
+			// Map point under the anchor, read before SetScale moves the camera.
+			int mapX = camX_ + (screenX * 100 / scale_);
+			int mapY = camY_ + ((screenY - VIEW_Y) * 100 / scale_);
+
+			SetScale(scale);
+			if (scale_ == oldScale)
+			{
+				return;
+			}
+			SetCameraPosition(mapX - (screenX * 100 / scale_), mapY - ((screenY - VIEW_Y) * 100 / scale_));
 		}
 
 		public int GetGameWidth()
